When a meteor explosion or helicopter crash shake fires while a continuous shake such as the boost shake is running, the continuous shake is cut off for good. The one-shot clip is started with a plain play, which stops every other clip on the camera's animation layer, including the running shake and its "None" blend partner. The player keeps boosting but the camera goes still. After a one-shot shake finishes, the continuous shake that was active should come back at the strength it was started with. One-shot shakes should keep returning their length.

The camera effect has two kinds of shake. `PlayCamShake(true, ...)` blends a named clip against a clip called "None" so the shake plays at reduced strength. One call site uses the `Speedup_Start` clip at 0.4 and another uses `Boost_PreShake` at 0.5. `PlayCamExplosionShakeOnce` and `PlayHelicopterCrashShakeOnce` call `mCameraAnim.Play` on their clip and return its length.

`Animation.Play(name)` without a mode uses the stop-same-layer behaviour. All these clips sit on the default layer. So when an explosion shake starts during a boost, the boost clip and "None" are stopped, and nothing starts them again. The continuous shake stays off until some caller calls `PlayCamShake(true, ...)` again. That only happens on the next boost or buff, not because the explosion ended.

The component knows nothing about which continuous shake is running, so it cannot restore one. The fix is to keep a small record: the name and weight of the most recently started continuous shake. `PlayCamShake(true, ...)` fills this record. `PlayCamShake(false, animName)` clears it when `animName` matches the recorded name. A one-shot that finds a recorded shake schedules a resume after the one-shot's length. The resume blends the recorded clip back with the same weight split as the original start.

One option is to play the one-shot additively, or on another layer, so it never stops the continuous shake. I don't want that here. These clips all drive the same camera transform, and layering would make the explosion and the boost shake fight over the same curves. The result would differ from what the clips were authored for. It would also change how the one-shot looks when nothing else is running. Keeping `Play` and restoring the continuous shake afterwards leaves the one-shot looking exactly as it does today.

For the delay I use a coroutine with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. Both `WaitForSeconds` and the animation clock follow the time scale, so the wait lines up with the clip's own playback.

Cancelling a pending resume needs care. I use an integer serial rather than `StopCoroutine`. Each scheduled resume captures the serial at the moment it is scheduled. Later events that make the resume pointless bump the serial. When the coroutine wakes, it does nothing if the serial has moved or no shake is recorded.

A new one-shot during a pending resume bumps the serial and schedules its own resume, so only the last one-shot's timer counts. A new continuous start also bumps the serial, because that shake is blended in right away and a later resume would only blend it again. Stopping does not bump the serial; it clears the record when the name matches. This matters when a caller stops a different clip than the recorded one. The recorded shake is then still logically running. Cancelling its resume would bring back the original bug in that case.

The file's existing comment says that stopping with a different `animName` leaves the started shake running. That stays true. The stop branch still stops only `animName` and "None", and the record survives when the names differ. A resume in that case blends "None" back in along with the recorded clip, which is the pairing that shake was started with.

Worked example. A boost shake is running at 0.4, so `Boost_Shake` has weight 0.4 and "None" 0.6. Then `PlayCamExplosionShakeOnce` is called. Today, both continuous clips are stopped and stay stopped, and the method returns the explosion clip's length. With the change, the same length is returned and the same clip plays. Once that many seconds pass, `Boost_Shake` is blended back toward 0.4 and "None" toward 0.6.

Second example. The caller stops the boost with `PlayCamShake(false, AnimName_Boost_Shake)` halfway through the explosion. The record is cleared, so the resume finds no recorded shake and does nothing. Today's result after a stop is unchanged.

When no continuous shake was ever started, or the last one was stopped by name, the one-shot methods behave exactly as now. No coroutine is scheduled and the return value is the same. A missing Animation component still makes them return 0. I move the two identical one-shot bodies into one private helper that takes the clip name, so the resume logic lives in one place. The comment about returning 0 without an Animation component moves there with it. The blend pair of shake clip plus "None" at one minus the weight also becomes a small helper, because the start path and the resume path must use identical weights.

Neither call site changes. Both call `PlayCamShake(true, name, value)` through the instance and get the same blend as before; the call now also records the shake. No public name, constant or signature changes.

A play-mode test should check the following. After starting a continuous shake and firing an explosion shake, both the continuous clip and "None" are playing again once the returned duration has passed, with target weights equal to the value and one minus it. Stopping the continuous shake during the one-shot keeps it stopped afterwards. Two one-shots in a row resume only after the second one's length. I'll also update the header comment so it describes the resume.

@@ -2,8 +2,11 @@
  * Publishes the scene's race camera and its Animation component through static properties, which
  * are set in Awake and cleared in OnDestroy, and plays named shake clips on that Animation.
  * Continuous shakes are blended against a clip named "None", while one-shot shakes return their
- * clip length so callers can time follow-up effects.
+ * clip length so callers can time follow-up effects. A one-shot shake stops the running
+ * continuous shake while it plays (Play stops the whole layer); once it has finished, the most
+ * recently started continuous shake is blended back in with its original weight.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +31,19 @@
     }
 
     private Animation mCameraAnim;
+
+    /// <summary>
+    /// 最近一次开始的持续震动动画名，null表示当前没有持续震动
+    /// </summary>
+    private string mLoopShakeName;
+
+    /// <summary>
+    /// 最近一次开始的持续震动的权重
+    /// </summary>
+    private float mLoopShakeValue;
+
+    // Bumped whenever a pending resume after a one-shot shake must no longer fire.
+    private int mShakeSerial;
 
     public const string AnimName_Boost_Shake = "Boost_Shake";
     public const string AnimName_Explosion_Shake = "Explosion_Shake";
@@ -66,14 +82,22 @@
         if (playShake) {
             // The two weights sum to 1. With the default 0.4, the shake clip gets 0.4 and "None"
             // gets 0.6, so the shake plays at reduced strength.
-            mCameraAnim.Blend(animName, shakeValue);
-            mCameraAnim.Blend("None", (1f - shakeValue));
+            // Any resume still pending from a one-shot shake is dropped, since this shake is
+            // blended in right away.
+            mShakeSerial++;
+            BlendLoopShake(animName, shakeValue);
+            mLoopShakeName = animName;
+            mLoopShakeValue = shakeValue;
         }
         else {
             // Only the named clip and "None" are stopped, so a different animName than the one
             // started leaves that shake running.
             mCameraAnim.Stop(animName);
             mCameraAnim.Stop("None");
+            // Forgetting the recorded shake keeps a one-shot shake from bringing it back later.
+            if (mLoopShakeName == animName) {
+                mLoopShakeName = null;
+            }
         }
     }
 
@@ -83,14 +107,7 @@
     /// </summary>
     /// <returns></returns>
     public float PlayCamExplosionShakeOnce() {
-        float dura = 0f;
-        if (mCameraAnim != null) {
-            mCameraAnim.Play(AnimName_Explosion_Shake);
-            // The method returns 0 when there is no Animation component; otherwise it returns the
-            // clip length in seconds.
-            dura = mCameraAnim[AnimName_Explosion_Shake].length;
-        }
-        return dura;
+        return PlayShakeOnce(AnimName_Explosion_Shake);
     }
 
     /// <summary>
@@ -99,11 +116,36 @@
     /// </summary>
     /// <returns></returns>
     public float PlayHelicopterCrashShakeOnce() {
+        return PlayShakeOnce(AnimName_HeliCrash_Shake);
+    }
+
+    private void BlendLoopShake(string animName, float shakeValue) {
+        mCameraAnim.Blend(animName, shakeValue);
+        mCameraAnim.Blend("None", (1f - shakeValue));
+    }
+
+    private float PlayShakeOnce(string animName) {
         float dura = 0f;
         if (mCameraAnim != null) {
-            mCameraAnim.Play(AnimName_HeliCrash_Shake);
-            dura = mCameraAnim[AnimName_HeliCrash_Shake].length;
+            // Play stops every clip on the layer, including a running continuous shake.
+            mCameraAnim.Play(animName);
+            // The method returns 0 when there is no Animation component; otherwise it returns the
+            // clip length in seconds.
+            dura = mCameraAnim[animName].length;
+            if (mLoopShakeName != null) {
+                mShakeSerial++;
+                StartCoroutine(ResumeLoopShake(mShakeSerial, dura));
+            }
         }
         return dura;
     }
+
+    private IEnumerator ResumeLoopShake(int serial, float delay) {
+        yield return new WaitForSeconds(delay);
+        // A later one-shot, a new continuous shake or a stop makes this resume obsolete.
+        if (serial != mShakeSerial || mLoopShakeName == null || mCameraAnim == null) {
+            yield break;
+        }
+        BlendLoopShake(mLoopShakeName, mLoopShakeValue);
+    }
 }
